When an installer custom action asks who locks a file, it gets back only executable paths. A process whose main module cannot be read is logged and dropped, so a file held only by such a process looks the same to the caller as a file nobody holds. The name and service the Restart Manager reports are lost as well.

Callers should be able to get every process that holds the file, with its ID, application name, short service name if it is a service, and path where known. The existing path-only lookup must keep returning what it returns today.

The present loop walks the entries the Restart Manager wrote and, for each, opens the process by ID and adds the file name of its main module to a list of strings. That string is the only thing which survives. If opening the process or reading its module throws, the catch logs "LockFinder: no path for process" with the ID and the exception message, and the loop moves on without adding anything.

The weakness is that the lookup answers a narrower question than the caller probably has. Whether a process holds the file is already settled by the time the loop runs; the path is an extra fact about it. By making the path the result, the code lets a failure to learn the extra fact erase the main one. The processes most likely to hit this are probably services and elevated or protected ones, where reading the main module is refused, and those are exactly the holders an installer needs to know about.

Take a file held by two processes. Process 5120 is an ordinary program at C:\Apps\viewer.exe and process 412 is a service whose module cannot be read. Under the present lines the result is a list with the single string C:\Apps\viewer.exe, and 412 appears only in the log. Now let the viewer exit, so only 412 remains. The result is an empty list, which is also what a file with no holders gives. A caller that checks the list for emptiness would carry on as if the file were free.

With the new lines, FindHolders returns two entries in the first case. One has ProcessId 5120 and Path C:\Apps\viewer.exe, with a null ServiceName as long as the Restart Manager does not class it as a service. The other has ProcessId 412, the application name and short service name from the Restart Manager, and a null Path. In the second case it returns one entry instead of none, so the caller can tell the user which service to stop even though the executable is unknown.

The existing entry point has to stay as it is. The custom action calls LockFinder.Find(session, fileName) and assigns the result to a List<string>, so neither the signature nor the element type can move. Adding a placeholder string such as the process ID to that list would be tempting because it needs no new type, but any code that treats the elements as paths would then receive something that is not one. A separate method with its own result type avoids that.

I make Find a thin reduction over FindHolders instead of giving it a second copy of the session handling. It walks the holders in the order they come and adds each Path that is not null. For the two-process example it still yields just C:\Apps\viewer.exe, and for the file held only by 412 it still yields an empty list. The log line for 412 is also still written once, with the same text, because resolving happens inside the shared method and Find does not resolve anything again.

The result type, LockHolder, is a small class with four properties. I put it at namespace level next to LockFinder because custom action code will name it when it declares its variables. The setters are internal: the assembly fills the object in and outside code only reads it. I do not expose the interop struct itself, since that would drag native field names and a raw numeric application type into the callers, and would tie them to a layout that exists only for marshalling.

The service name needs some care. An entry has a slot for it whether or not the process is a service, so passing it straight through would leave callers guessing what an empty string means. The Restart Manager classifies each process, and its value for a service is 3. I compare ApplicationType with a named constant for that value and hand out null for everything else. A caller then only has to test ServiceName against null to know whether it deals with a service.

Resolving the path moves into a private ResolvePath, which returns either the file name or null after logging. The try and catch keep their breadth: any exception, whether the process has exited or its module cannot be read, means the path is unknown. What changes is the consequence. The failure now costs one property and not the whole entry. The using statement around the process object stays, so the handle is still released on both outcomes.

A process that exits between the list being read and the path being resolved deserves a thought. It now shows up in FindHolders with a null path although it may no longer hold the file. I accept that, because the answer is a snapshot and the code has no reliable way to tell an exited process from an unreadable one without sorting exceptions by type. Reporting a holder that has just gone is the milder mistake here; the caller can ask again. The comment on ProcessId says the ID belongs to the moment the list was read.

One ambiguity remains on purpose. FindHolders returns an empty list when the Restart Manager itself fails, just as Find does, and its summary says so. Making failures visible to callers would mean an exception or a status value, which is a different decision from the one at hand and would make the two methods behave differently for the same failure. The log still records the failure code, for instance when the session cannot be started.

The comment at the top of the file also has to follow. It says that Find opens the session and that an unresolved process is skipped, and both become true only of the pair: FindHolders does the work and keeps such a process without a path, while Find is the one that leaves it out. The summary on Find gets a sentence about this too, so that someone who picks it by habit learns that an empty list does not prove the file is free.

A test should hold a temporary file open exclusively from a helper process and check that FindHolders returns an entry with that process's ID, a non-empty AppName, a null ServiceName and the helper's path, and that Find returns the same path. The unresolved case is harder to provoke; a service holding a file, queried from an account that may not read its module, should give an entry with a null Path and a ServiceName, while Find omits it. A file nobody holds should give an empty list from both. The installer session object is probably awkward to create outside a running installation, so these checks may have to run inside a small test package.

@@ -1,10 +1,10 @@
 /*
  * Asks the Windows Restart Manager which processes hold one file open and turns them into
- * executable paths for an installer custom action. Find opens a session, registers the single path
- * and reads the process list. It then resolves each process ID to its main module's file name. The
- * session is ended on every exit path after it was started. A Restart Manager failure is written
- * to the installer log and returns an empty list; a process that cannot be resolved is logged and
- * skipped.
+ * holders or executable paths for an installer custom action. FindHolders opens a session,
+ * registers the single path and reads the process list. It then resolves each process ID to its
+ * main module's file name. The session is ended on every exit path after it was started. A Restart
+ * Manager failure is written to the installer log and returns an empty list; a process that cannot
+ * be resolved is logged and has no path. Find returns the known paths only and skips the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,32 @@
 namespace CustomAction
 {
     /// <summary>
+    /// One process that holds a file open, as the Restart Manager reports it.
+    /// </summary>
+    public sealed class LockHolder
+    {
+        /// <summary>
+        /// ID the process had when the list was read.
+        /// </summary>
+        public int ProcessId { get; internal set; }
+
+        /// <summary>
+        /// Application name as the Restart Manager gives it.
+        /// </summary>
+        public string AppName { get; internal set; }
+
+        /// <summary>
+        /// Short service name, or null when the process is not a service.
+        /// </summary>
+        public string ServiceName { get; internal set; }
+
+        /// <summary>
+        /// Path of the executable, or null when it could not be resolved.
+        /// </summary>
+        public string Path { get; internal set; }
+    }
+
+    /// <summary>
     /// Finds the processes that hold a file open, through the Restart Manager.
     /// </summary>
     public static class LockFinder
@@ -28,6 +54,8 @@
         private const int CCH_RM_SESSION_KEY = 32;
         private const int CCH_RM_MAX_APP_NAME = 255;
         private const int CCH_RM_MAX_SVC_NAME = 63;
+        // Application type the Restart Manager reports for a service.
+        private const int RM_APP_TYPE_SERVICE = 3;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RM_UNIQUE_PROCESS
@@ -70,10 +98,27 @@
 
         /// <summary>
         /// Returns the executable paths of the processes that lock path (empty when none or on failure).
+        /// A process whose path cannot be resolved is left out; FindHolders includes it.
         /// </summary>
         public static List<string> Find(Session session, string path)
         {
             List<string> result = new List<string>();
+            foreach (LockHolder holder in FindHolders(session, path))
+            {
+                if (holder.Path != null)
+                    result.Add(holder.Path);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every process that locks path, also those without a known executable path
+        /// (empty when none or on failure).
+        /// </summary>
+        public static List<LockHolder> FindHolders(Session session, string path)
+        {
+            List<LockHolder> result = new List<LockHolder>();
             uint handle;
             // The session key buffer holds 33 characters: the 32-character key plus its null.
             int res = RmStartSession(out handle, 0, new StringBuilder(CCH_RM_SESSION_KEY + 1));
@@ -113,18 +158,15 @@
                 // processes.
                 for (int i = 0; i < count; i++)
                 {
-                    try
+                    int processId = infos[i].Process.dwProcessId;
+                    bool isService = infos[i].ApplicationType == RM_APP_TYPE_SERVICE;
+                    result.Add(new LockHolder
                     {
-                        // Any exception here, such as for a process that has exited or whose
-                        // module cannot be read, is logged and the process skipped instead of
-                        // ending the search.
-                        using (Process p = Process.GetProcessById(infos[i].Process.dwProcessId))
-                            result.Add(p.MainModule.FileName);
-                    }
-                    catch (Exception e)
-                    {
-                        session.Log("LockFinder: no path for process {0}, {1}", infos[i].Process.dwProcessId, e.Message);
-                    }
+                        ProcessId = processId,
+                        AppName = infos[i].strAppName,
+                        ServiceName = isService ? infos[i].strServiceShortName : null,
+                        Path = ResolvePath(session, processId)
+                    });
                 }
             }
             finally
@@ -136,5 +178,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the file name of the process's main module, or null when it cannot be read.
+        /// </summary>
+        private static string ResolvePath(Session session, int processId)
+        {
+            try
+            {
+                // Any exception here, such as for a process that has exited or whose module
+                // cannot be read, is logged and leaves the path unknown instead of ending the
+                // search.
+                using (Process p = Process.GetProcessById(processId))
+                    return p.MainModule.FileName;
+            }
+            catch (Exception e)
+            {
+                session.Log("LockFinder: no path for process {0}, {1}", processId, e.Message);
+                return null;
+            }
+        }
     }
 }
